The UIContent panel tests only partly cover how panels move. One test checks the start point for each animation type, and only at the instant Come is called. Nothing checks where each type ends up after arriving, where it ends after Go, or whether a panel that has gone can come back from its own side. Only Up is followed all the way through, in a single test. A mistake in the direction or end point of any other side would go unnoticed. The tests should pin down every animation type on the way in and the way out.

The menu tests exercise UIContent in two places. PanelComesGoesFadesAndRecoloursInTime follows one Up panel through Come, Go and ChangeColor. It shows that Up starts at y 1020, passes about y 520 halfway through, rests at (10, 20) with the state Came, and after Go ends at (10, -980) with the state Gone. EachAnimationTypeComesFromItsOwnSide loops over every AnimaitonType. It calls Come(1f) and compares the anchored position with a local array of start points. That check happens before any frame runs, and the loop then stops looking. For every type except Up, we never see whether the panel reaches rest, and we never see where Go sends it.

That leaves a real hole. Suppose one side's Go used the wrong sign or the wrong axis, or the tween for that side never finished. Every current assertion would still pass. For one side it would mean Go moving the panel back the way it came, and for another a leftward panel drifting vertically. Come is only checked at its first assignment, so a tween that set the start point and then went nowhere would also pass.

The Up case gives the rule I need for the other sides. Up comes in from 1000 above rest and leaves to 1000 below rest. The panel keeps moving in the direction it arrived from and passes through. The end point of Go is therefore the start point reflected through the rest position: twice the rest minus the start. For Up that gives (20, 40) minus (10, 1020), which is (10, -980), exactly what the existing Go assertion expects. For the first type in enum order, which starts at (-990, 20), the same formula gives (1010, 20). For the second, starting at (1010, 20), it gives (-990, 20). For the last, starting at (10, -980), it gives (10, 1020). Today none of these three end points is checked anywhere. With the new cases, each is compared against the panel's position after Go has had time to finish.

To express that without repeating numbers, I want the rest position and the start points in one place. At present (10, 20) is written inside the Panel helper, and the start array lives inside a single test. I will lift both to static readonly fields on the class, Rest and From, and have Panel place its RectTransform at Rest. The comment that now sits over the local array moves onto the field, and its wording still holds: points in enum order, each 1000 from rest, set by Come before any frame. A small To(type) helper computes twice Rest minus the type's start. A Pos helper replaces the repeated cast to RectTransform followed by anchoredPosition. That cast appears in the state lambda of the first UIContent test and several more times in the new code. Switching the lambda to Pos changes nothing about what it prints, because it reads the same property.

End positions are floats produced by a tween. The existing Up test compares them through two-decimal formatting, not exact equality. I will compare ends with a Near helper using the same 0.01 tolerance the garage camera's At helper uses, rather than Assert.Equal on Vector2. Exact Equal stays only where the file already uses it: the start point right after Come, before any frame has run.

Midway checks matter too. A tween could jump straight to the end, or wander off the straight line, and still land correctly. A Between helper asserts that a position lies 300 to 700 from each end and that the two distances add up to about 1000. That means it is roughly halfway and on the straight segment between them. This matches the looseness of the existing regex, which accepts 400 to 699 at the halfway mark of an Up Come. For Up at half of Come(1f), a y near 520 gives 500 to rest and 500 to the start, sum 1000, which passes. A panel stuck at its start would give 1000 and 0 and fail. So would one that had already snapped to rest.

I will extend EachAnimationTypeComesFromItsOwnSide rather than replace it. It keeps the exact start assertion, then runs half a second of its one-second Come and checks Between and that the state still reads Gone. The existing Up test already shows the state stays Gone until arrival. It then runs enough further frames to finish and checks Near(Rest) and Came. The test name still describes it.

Two new tests cover the rest of the cycle. EachAnimationTypeGoesOutPastTheFarSide brings a panel to rest, calls Go(0.5f), checks Between rest and To(type) at the quarter-second mark, then checks Near(To(type)) and the Gone state after the timing the Up test already uses. ComingBackAfterGoingStartsFromItsOwnSideAgain makes one full round trip, then calls Come again. The start must be From again, not the far side where Go left the panel, and it must arrive back at Rest with Came. That catches a tween that starts the new Come from the panel's current position instead of resetting.

Both new tests begin by bringing a panel to rest, so I will add an Arrived helper that builds the panel, calls Come(0.5f) and runs 0.65 seconds of frames. Those are the durations the Up test already relies on to reach Came. Frames is called from the static Leaderboard helper, so a static helper can call it as well.

I will not assert the state partway through Go. The existing lines only show Gone at the end, and I do not want to invent a rule about when it flips. I also leave colour and CanvasGroup out of these loops. Fading is already covered by the first UIContent test, and the new cases are about movement per side.

Type names stay out of the assertions, since only Up is named in the file. Failure messages carry the type and the actual position, so a broken side reports which one it is.

The file header lists what the tests cover. I will reword its UIContent phrase to say slide and fade in and out on every side, and reflow the following lines. Nothing else in the file changes. The leaderboard, mode buttons, loading panel, garage camera and price button tests stay exactly as they are, and no existing check is loosened. The first UIContent test keeps its regex and its equality strings, and its panel still rests at (10, 20) because Rest holds that value.

@@ -1,7 +1,8 @@
 /*
  * Covers main-menu screens: the leaderboard, race mode buttons, the loading panel, UIContent slide
- * and fade, the garage camera with drag rotation, and modification price buttons. Helpers build
- * inactive objects, set private fields by name through Set, then activate them. Shows flattens
+ * and fade in and out on every side, the garage camera with drag rotation, and modification price
+ * buttons. Helpers build inactive objects, set private fields by name through Set, then activate
+ * them. Shows flattens
  * what a component displays into one comma-separated string, which most assertions compare whole.
  * Handlers on EventManager's static events are removed right after use so they do not reach later
  * tests.
@@ -140,22 +141,63 @@
         Assert.False(root.activeSelf || panel.fadeAnimator.enabled);
     }
 
+    /// <summary>
+    /// Where every test panel rests.
+    /// </summary>
+    static readonly Vector2 Rest = new Vector2(10, 20);
+    /// <summary>
+    /// Starting points in enum order, each 1000 from Rest; Come sets it before any frame runs.
+    /// </summary>
+    static readonly Vector2[] From = { new Vector2(-990, 20), new Vector2(1010, 20), new Vector2(10, 1020), new Vector2(10, -980) };
+
     static UIContent Panel(AnimaitonType type, params Type[] types)
     {
         var panel = Off("Panel", types.Append(typeof(RectTransform)).ToArray());
-        ((RectTransform)panel.transform).anchoredPosition = new Vector2(10, 20);
+        ((RectTransform)panel.transform).anchoredPosition = Rest;
         var ui = panel.AddComponent<UIContent>();
         ui.comeAnimationType = ui.goAnimationType = type;
         panel.SetActive(true);
         return ui;
     }
 
+    /// <summary>
+    /// A panel of the given type that has come in and reached Rest.
+    /// </summary>
+    static UIContent Arrived(AnimaitonType type)
+    {
+        var ui = Panel(type);
+        ui.Come(0.5f);
+        Frames(0.65f);
+        return ui;
+    }
+
+    static Vector2 Pos(UIContent ui) => ((RectTransform)ui.transform).anchoredPosition;
+
+    /// <summary>
+    /// Go carries the panel on past Rest, so it ends as far beyond Rest as it started before it:
+    /// Up comes from y 1020 and leaves to y -980.
+    /// </summary>
+    static Vector2 To(AnimaitonType type) => Rest * 2 - From[(int)type];
+
+    static bool Near(Vector2 a, Vector2 b) => (a - b).magnitude < .01f;
+
+    /// <summary>
+    /// Checks that p is roughly halfway along the straight line from a to b, 1000 long.
+    /// </summary>
+    static void Between(Vector2 p, Vector2 a, Vector2 b)
+    {
+        float fromA = (p - a).magnitude, fromB = (p - b).magnitude;
+        Assert.InRange(fromA, 300f, 700f);
+        Assert.InRange(fromB, 300f, 700f);
+        Assert.InRange(fromA + fromB, 999f, 1001f);
+    }
+
     [Fact]
     public void PanelComesGoesFadesAndRecoloursInTime()
     {
         var ui = Panel(AnimaitonType.Up, typeof(Image));
         var image = ui.GetComponent<Image>();
-        Func<string> state = () => $"{((RectTransform)ui.transform).anchoredPosition} {image.color} {ui.ActiveState}";
+        Func<string> state = () => $"{Pos(ui)} {image.color} {ui.ActiveState}";
         ui.isColorChange = true;
         ui.Come(0.5f);
         Frames(0.25f);
@@ -182,14 +224,51 @@
     [Fact]
     public void EachAnimationTypeComesFromItsOwnSide()
     {
-        // Starting points in enum order, each 1000 from the rest position (10, 20); Come sets it
-        // before any frame runs.
-        var from = new[] { new Vector2(-990, 20), new Vector2(1010, 20), new Vector2(10, 1020), new Vector2(10, -980) };
         foreach (var type in Enum.GetValues<AnimaitonType>())
         {
             var ui = Panel(type);
             ui.Come(1f);
-            Assert.Equal(from[(int)type], ((RectTransform)ui.transform).anchoredPosition);
+            Assert.Equal(From[(int)type], Pos(ui));
+            Frames(0.5f);
+            // Halfway in, the panel is on the line between its start and Rest, still Gone.
+            Between(Pos(ui), From[(int)type], Rest);
+            Assert.Equal("Gone", ui.ActiveState.ToString());
+            Frames(0.7f);
+            Assert.True(Near(Rest, Pos(ui)), $"{type} {Pos(ui)}");
+            Assert.Equal("Came", ui.ActiveState.ToString());
+        }
+    }
+
+    [Fact]
+    public void EachAnimationTypeGoesOutPastTheFarSide()
+    {
+        foreach (var type in Enum.GetValues<AnimaitonType>())
+        {
+            var ui = Arrived(type);
+            ui.Go(0.5f);
+            Frames(0.25f);
+            // Halfway out, the panel is on the line from Rest to the point opposite its start.
+            Between(Pos(ui), Rest, To(type));
+            Frames(0.4f);
+            Assert.True(Near(To(type), Pos(ui)), $"{type} {Pos(ui)}");
+            Assert.Equal("Gone", ui.ActiveState.ToString());
+        }
+    }
+
+    [Fact]
+    public void ComingBackAfterGoingStartsFromItsOwnSideAgain()
+    {
+        foreach (var type in Enum.GetValues<AnimaitonType>())
+        {
+            var ui = Arrived(type);
+            ui.Go(0.5f);
+            Frames(0.65f);
+            // The panel left through the far side, yet coming back starts from its own side.
+            ui.Come(0.5f);
+            Assert.Equal(From[(int)type], Pos(ui));
+            Frames(0.65f);
+            Assert.True(Near(Rest, Pos(ui)), $"{type} {Pos(ui)}");
+            Assert.Equal("Came", ui.ActiveState.ToString());
         }
     }
 
